The draggable threshold line takes whatever fractional X the pointer lands on. A threshold of 127.43 is reported to listeners and drawn on the plot, even though the histogram thresholds are whole bin values. Nothing lets the owner of the line say it should move in fixed steps.

I would like an opt-in way to make the line snap to multiples of a chosen step while it is dragged, for example 1 for whole values. Until someone sets a step, the line should behave exactly as it does now, and the min and max limits must still hold.

Right now the mouse-move handler does three things while a drag is active. It converts the pointer position to an axis value with `DefaultXAxis.InverseTransform`, clamps that value between `minLimit` and `maxLimit`, and writes it straight into `X` before invalidating the plot. Nothing rounds the value, so `X` follows the pointer at whatever sub-pixel resolution the axis gives. The mouse-up handler then raises `LineMoved` with that same unrounded `X`. In the program both the min and the max line feed `imgService.OnHistogramThresholdChanged`, and a threshold such as 127.43 is probably meaningless to that service beyond its integer part.

The fix belongs in this class, because only the class knows the value while the drag is happening. If a subscriber rounded the value, the line would still be drawn at the fractional position. The drawn line and the reported threshold would then disagree.

I'll add a public `SnapInterval` property backed by a private field, defaulting to zero. Zero means no snapping, so existing construction such as `new MoveableLineAnnotation(HistogramPlot, 253)` keeps today's behaviour without any change. I prefer a property to a new constructor parameter. The constructor already takes the plot view and the max limit, and a settable option fits the way OxyPlot annotations are usually configured, through object properties. The setter rejects negative, NaN and infinite values with `ArgumentOutOfRangeException`, because any of those would make the rounding produce garbage.

The rounding goes in a small private `Snap` helper. It returns the value untouched when the interval is not positive. Otherwise it returns `Math.Round(value / snapInterval, MidpointRounding.AwayFromZero) * snapInterval`. I pick away-from-zero rounding because the default banker's rounding would send 126.5 to 126 but 127.5 to 128. That would feel erratic while dragging.

Order matters in the move handler. I snap first and clamp second, so `minLimit` and `maxLimit` stay authoritative even when they are not multiples of the step. Take a max of 253 and a step of 5, with the pointer at 252.9. Snapping gives 255, and clamping brings it back to 253. The line ends up off the grid but never past the limit. At the low end, a pointer at 0.3 with a step of 1 snaps to 0 and is clamped up to 1.

With snapping on, consecutive mouse moves often land on the same value. So I'll return early when the new value equals the current `X`, which skips a pointless `InvalidatePlot(false)`. This check also applies when snapping is off, but then it only ever skips a redraw that would have changed nothing. The mouse-down grab test, the clamping limits and the mouse-up event all stay as they are. `LineMoved` still fires on every release and simply carries the snapped `X`. A value the caller assigns to `X` directly is not snapped. The step only governs dragging, and the doc comment on the property says so.

For concrete values: with the pointer at axis value 127.43, the present code sets `X` to 127.43. With the new code and `SnapInterval` left at 0, `X` is still 127.43. With `SnapInterval` set to 1, `X` becomes 127. With `SnapInterval` set to 5, 127.43 / 5 is 25.486, which rounds to 25, so `X` becomes 125.

A test should pin down several cases. The default of zero leaves values untouched. A step of 1 rounds 127.43 to 127 and 127.5 to 128. Snapping past either limit is clamped back to 253 or 1. Setting -1 or NaN throws. Since the handlers are private, the test would probably drive them through a real plot view, or exercise the rounding through the observable `X` after simulated moves. That harness still has to be worked out. I'll also extend the class summary so it mentions the optional snapping.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A vertical line the user drags along the X axis. The constructor attaches handlers to the
-    /// plot view, and Dispose detaches them and drops the view.
+    /// plot view, and Dispose detaches them and drops the view. While dragging, the position can
+    /// optionally be rounded to multiples of SnapInterval.
     /// </summary>
     public class MoveableLineAnnotation : LineAnnotation, IDisposable
     {
@@ -23,6 +24,28 @@
 
         // max drag coordinate
         private readonly int maxLimit;
+
+        // step the dragged position is rounded to; 0 means no snapping
+        private double snapInterval;
+
+        /// <summary>
+        /// Step that the dragged X is rounded to, for example 1 to keep the line on whole values.
+        /// Zero, the default, leaves the position unrounded. Only dragging is snapped; a value
+        /// assigned to X directly is kept as given. Negative, NaN and infinite steps are rejected.
+        /// </summary>
+        public double SnapInterval
+        {
+            get { return snapInterval; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Snap interval must be zero or a positive finite number.");
+                }
+
+                snapInterval = value;
+            }
+        }
 
         /// <summary>
         /// Raised on every mouse release over the plot with the current X, whether or not the line
@@ -73,12 +96,31 @@
             Point pixelPoint = e.GetPosition(plotView);
             double val = plotView.ActualModel.DefaultXAxis.InverseTransform(pixelPoint.X);
 
+            // round to the snap step before clamping so the limits always hold
+            val = Snap(val);
+
             // clamp value to min and max limits
             val = Math.Max(minLimit, Math.Min(maxLimit, val));
+
+            // a snapped line often stays put between moves, skip the redraw then
+            if (val == this.X)
+            {
+                return;
+            }
 
             this.X = val;
             // redraw graph
             plotView.InvalidatePlot(false);
+        }
+
+        private double Snap(double value)
+        {
+            if (snapInterval <= 0)
+            {
+                return value;
+            }
+
+            return Math.Round(value / snapInterval, MidpointRounding.AwayFromZero) * snapInterval;
         }
 
         public void Dispose()
